CompareTo on an element matches leaf values by their full path, and that path carries every ordinary attribute of the leaf and of each of its ancestors. When two messages differ only in an attribute the caller does not care about, such as an id or a scheme version, the same leaf ends up under two different paths, so equal values are not matched. Callers should be able to pass CompareTo the local names of attributes to disregard, at every level of the path. Comparing without such names, and the XPath property itself, must give exactly what they give today.

CompareTo reduces both sides to leaves before anything is compared. ExtractValueElementsIntoDictionary walks down to elements without children, and PutElementInContainer files each of them under element.XPath. That key decides which leaf on one side is set against which leaf on the other, so whatever goes into the path also decides what counts as the same place in the two documents.

The path is strict about attributes. The XPath getter walks from the element to the root and, at each step, turns the attributes into an and-joined predicate. Only namespace declarations, fpmlVersion and actualBuild are left out. Every other attribute is treated as part of the element's identity, which is right for a path that should point at one particular element but often too strict for a comparison.

Take a price of 5 inside a trade with id t1, where one side writes scheme="v1" on the price and the other writes scheme="v2". Today the first side files the leaf under /fpml:trade[@id='t1']/fpml:price[@scheme='v1'] and the second under the same path ending in [@scheme='v2']. The values are equal, but the keys never meet. The step that turns the two dictionaries into differences probably reports one path missing on each side, though I still have to check how it words that.

The effect is worse higher up the tree. If the id on the trade itself differs, every leaf below it gets a different key, because the walk includes all ancestors. It even continues above the element that CompareTo is called on, since it only stops when Parent is null. One generated identifier near the root can therefore make two otherwise equal elements look entirely unrelated.

I want the caller to say which attributes do not matter for a given comparison. Extending the fixed exclusions with names such as id would be shorter, but it would change XPath for everyone and change the result of every existing CompareTo call. Whether an id is noise or the very thing that tells two elements apart depends on the message, so it has to be chosen per call.

Another way would be to remove the attributes from the elements before comparing. Doing that in place would alter the caller's documents, and working on a detached copy would lose the ancestors that the path is built from. Cutting predicates out of the finished key text is no better, because attribute values are written into it as they are and may contain brackets or the word and. Leaving the attributes out while the path is being built avoids both problems.

So the loop in the XPath getter moves into a private method, BuildXPath, which takes the names to leave out and adds one condition to the existing filter. The getter calls it without names. An empty list contains nothing, so that extra condition is always true and the string comes out as before: same step order, same xsi prefix, same quoting. The getter also still stores its result in _xpath.

That cached field must only ever hold the full path. If a shortened path landed there, a later read of XPath on the same wrapper would return the wrong thing. BuildXPath therefore returns its string without storing it, and PutElementInContainer calls it only when at least one name is given. Without names it keeps reading element.XPath, so an ordinary comparison goes through the same property as today. With names, each leaf's path is built afresh, which is the same work a first read of XPath does.

With scheme passed as a name to disregard, both sides of the example give /fpml:trade[@id='t1']/fpml:price, the two fives share a key and can be compared as values. If the price also carried id="p1", the step would become fpml:price[@id='p1']. The filter runs before the predicates are joined, so no stray and is left behind, and when nothing remains no brackets are written at all.

The cost of disregarding an attribute is that it may have been telling siblings apart. Two amounts of 10 and 20 with ids a1 and a2 have two keys today. When id is disregarded they share one key, whose list holds 10 and then 20 in document order. That is already how repeated siblings with equal attributes are filed, so the dictionaries keep their shape, but the caller should know about it, and I put it in the documentation of the new overload.

Names are matched by local name, exactly and with case. That fits the present filter, which tests LocalName for fpmlVersion and actualBuild, and the predicates, which write most attributes by local name alone. It does mean that type covers both a plain type attribute and xsi:type, while passing xsi:type matches nothing. The documentation says the names are local names without a prefix.

For the public side I keep CompareTo(XrElement other) as its own method and let it pass an empty array to an overload that takes params string[]. Making the existing method itself variadic would change its compiled signature, and code built against it would need rebuilding. With both present, a call with one argument still binds to the one-argument method. Types deriving from XrElement, such as XrNonreportingParty, inherit the new form with no work of their own.

An explicit null for the names is possible with a params array, so the overload turns it into an empty array before the walk starts. After that the private methods can rely on having an array, and they pass the same one down through every recursive call. It has to reach both the own and the other side; if only one of them were shortened, even identical elements would stop matching.

A test should pin down the scheme example both ways: differences when nothing is named, none when scheme is named. It should also cover a differing id on an ancestor, a differing leaf value that is still reported while an attribute is disregarded, and the two amounts that end up under one key. One more check should read XPath on a leaf after such a comparison and still find the full predicate there.

@@ -435,47 +435,7 @@
 				// element with id="t1" gives /fpml:trade[@id='t1'].
 				if (string.IsNullOrEmpty(_xpath))
 				{
-					var builder = new StringBuilder();
-					var current = xElement;
-					while (current != null)
-					{
-						var name = current.NameWithNsPrefix();
-						if (current.HasAttributes)
-						{
-							var predicateAttributes = (from a in current.Attributes()
-													   where
-														a.Name.Namespace != XNamespace.Xmlns &&
-														a.Name.LocalName != "xmlns" && a.Name.LocalName != "fpmlVersion" && a.Name.LocalName != "actualBuild"
-													   select a).ToArray();
-							if (predicateAttributes.Any())
-							{
-								var attribs = new StringBuilder();
-								attribs.Append("[");
-								for (var i = 0; i < predicateAttributes.Length; i++)
-								{
-									var attribute = predicateAttributes[i];
-
-									// Only the xsi namespace keeps a prefix on an attribute. Other
-									// namespaced attributes are written by local name alone.
-									attribs.AppendFormat("@{0}{1}='{2}'",
-										(attribute.Name.Namespace.NamespaceName == "http://www.w3.org/2001/XMLSchema-instance" ? "xsi:" : ""),
-										attribute.Name.LocalName, attribute.Value
-									);
-									if (i != predicateAttributes.Length - 1)
-									{
-										attribs.Append(" and ");
-									}
-								}
-								attribs.Append("]");
-								name += attribs;
-							}
-						}
-						// Each step is prepended, so the root ends up first.
-						builder.Insert(0, "/" + name);
-						current = current.Parent;
-					}
-
-					_xpath = builder.ToString();
+					_xpath = BuildXPath();
 				}
 				return _xpath;
 			}
@@ -583,29 +543,31 @@
 			return element;
 		}
 
-		private void ExtractValueElementsIntoDictionary(XrElement element, Dictionary<string, List<XrElement>> container)
+		private void ExtractValueElementsIntoDictionary(XrElement element, Dictionary<string, List<XrElement>> container, string[] ignoredAttributes)
 		{
 			if (!element.HasChildren)
 			{
 				// Only leaf elements are collected. Parent elements are walked but never stored,
 				// so only leaf values take part in a comparison.
-				PutElementInContainer(element, container);
+				PutElementInContainer(element, container, ignoredAttributes);
 				return;
 			}
 			if (element.HasChildren)
 			{
 				foreach (var child in element.XElement.Elements())
 				{
-					ExtractValueElementsIntoDictionary(child, container);
-				}
-			}
-		}
-
-		private void PutElementInContainer(XrElement element, Dictionary<string, List<XrElement>> container)
-		{
-			// Leaves are keyed by their full XPath. Repeated siblings with the same name and
-			// attributes share one key and are listed in document order.
-			var key = element.XPath;
+					ExtractValueElementsIntoDictionary(child, container, ignoredAttributes);
+				}
+			}
+		}
+
+		private void PutElementInContainer(XrElement element, Dictionary<string, List<XrElement>> container, string[] ignoredAttributes)
+		{
+			// Leaves are keyed by their full XPath, or by the XPath without the ignored
+			// attributes when there are any. Repeated siblings with the same name and the same
+			// remaining attributes share one key and are listed in document order.
+			var key = ignoredAttributes.Length > 0
+				? element.BuildXPath(ignoredAttributes) : element.XPath;
 			List<XrElement> elementsAtXPath;
 			if (!container.TryGetValue(key, out elementsAtXPath))
 			{
@@ -613,6 +575,58 @@
 				container.Add(key, elementsAtXPath);
 			}
 			elementsAtXPath.Add(element);
+		}
+
+		/// <summary>
+		/// Builds the path from the root down to this element. The result is not cached here,
+		/// because <see cref="XPath" /> must only ever hold the path with all its predicates.
+		/// </summary>
+		/// <param name="ignoredAttributes">local names of attributes to leave out of the predicates, on this element and on all its ancestors</param>
+		/// <returns></returns>
+		private string BuildXPath(params string[] ignoredAttributes)
+		{
+			var builder = new StringBuilder();
+			var current = xElement;
+			while (current != null)
+			{
+				var name = current.NameWithNsPrefix();
+				if (current.HasAttributes)
+				{
+					var predicateAttributes = (from a in current.Attributes()
+											   where
+												a.Name.Namespace != XNamespace.Xmlns &&
+												a.Name.LocalName != "xmlns" && a.Name.LocalName != "fpmlVersion" && a.Name.LocalName != "actualBuild" &&
+												!ignoredAttributes.Contains(a.Name.LocalName)
+											   select a).ToArray();
+					if (predicateAttributes.Any())
+					{
+						var attribs = new StringBuilder();
+						attribs.Append("[");
+						for (var i = 0; i < predicateAttributes.Length; i++)
+						{
+							var attribute = predicateAttributes[i];
+
+							// Only the xsi namespace keeps a prefix on an attribute. Other
+							// namespaced attributes are written by local name alone.
+							attribs.AppendFormat("@{0}{1}='{2}'",
+								(attribute.Name.Namespace.NamespaceName == "http://www.w3.org/2001/XMLSchema-instance" ? "xsi:" : ""),
+								attribute.Name.LocalName, attribute.Value
+							);
+							if (i != predicateAttributes.Length - 1)
+							{
+								attribs.Append(" and ");
+							}
+						}
+						attribs.Append("]");
+						name += attribs;
+					}
+				}
+				// Each step is prepended, so the root ends up first.
+				builder.Insert(0, "/" + name);
+				current = current.Parent;
+			}
+
+			return builder.ToString();
 		}
 
 		private XmlSchemaAppInfo GetAppInfo(string source)
@@ -912,14 +926,28 @@
 
 		public XrElementComparisonResult CompareTo(XrElement other)
 		{
+			return CompareTo(other, new string[0]);
+		}
+
+		/// <summary>
+		/// Compares leaf values by path, disregarding the given attributes on every step of the path.
+		/// Siblings that differ only in a disregarded attribute share one path and are compared in document order.
+		/// </summary>
+		/// <param name="other">element to compare with</param>
+		/// <param name="ignoredAttributes">local names without prefix, case sensitive. ex. "id"; "type" also covers xsi:type</param>
+		/// <returns></returns>
+		public XrElementComparisonResult CompareTo(XrElement other, params string[] ignoredAttributes)
+		{
+			var ignored = ignoredAttributes ?? new string[0];
+
 			var ownValues = new Dictionary<string, List<XrElement>>();
 			// Both sides are reduced to leaf XPaths mapped to their values. This makes the
 			// comparison follow paths and does not depend on sibling order between different
-			// paths.
-			ExtractValueElementsIntoDictionary(this, ownValues);
+			// paths. The same attributes must be ignored on both sides for the paths to meet.
+			ExtractValueElementsIntoDictionary(this, ownValues, ignored);
 
 			var otherValues = new Dictionary<string, List<XrElement>>();
-			ExtractValueElementsIntoDictionary(other, otherValues);
+			ExtractValueElementsIntoDictionary(other, otherValues, ignored);
 
 		
 			return new XrElementComparisonResult
